Several view and scene tests only check where a sequence ends, so steps that their comments describe are never verified. Nothing checks which child is shown right after a plain selection or after stepping back. The alpha stack is never checked while view a is selected. The held second scene load would pass even if it never loaded. The don't-destroy test never confirms the new scene became active. The typing test never shows that the end event waits for the text to finish. Those intermediate states should be asserted, so a regression in any single step fails the test.

These tests drive a view or loader through several steps, but most of them only assert at some of those steps. A bug in a middle step can then be hidden by a later step, or the test can pass for the wrong reason. I want to pin each state the comments already talk about, without loosening any existing check.

Take the view stack first. It calls Select(views[2]) and never looks at activeSelf until after SelectNext. So if Select left the previously active child on, or activated nothing, the test would not notice. The following SelectNext sets the flags again, and the final log of "c", "a", "c", "none" only says which events fired, not which objects are visible. The same goes for SelectPrevious: the comment says it wraps back to the last child, but the only evidence is the log entry. I will assert { false, false, true } after the initial select and again after SelectPrevious.

The view stack also never takes a step that does not wrap. Both moves cross the ends of the child list. A SelectNext or SelectPrevious that always jumped to an end would pass. One more SelectPrevious from c should land on b, giving { false, true, false } and a "b" log entry before "none". That makes the expected log "c", "a", "c", "b", "none". I am extending the expectation here, not relaxing it. The later DoesNotContain check after SelectNone stays as it is.

The alpha view stack has the same gap. After Select(b.transform) it checks (0f, 1f). Then it selects a and immediately calls SelectNone, so the state with a shown is never observed. SelectNone would zero both alphas anyway and hide a wrong result. I will assert (1f, 0f) between those two calls. I will also check that the log holds exactly "b shown" right after b is selected. The final log already lists "b shown" first, so the listener evidently fires on the Select call itself and not later. Checking it at that moment ties each message to the step that caused it.

The scene loader test is the weakest. Its second half builds a SceneLoader with a 0.5 s delay and activation held, calls LoadAsync("next"), runs twenty frames of 0.05 s, and asserts "menu" is still active. That is also exactly what happens if LoadAsync does nothing at all. The test cannot tell held activation apart from a load that never started.

To close that gap, I will keep a reference to the second loader and give it an onSceneLoaded listener that logs "next loaded". Before creating it I will clear the log, so entries from the first loader do not mix in. After the twenty frames, "menu" must still be active and the log must contain "next loaded". Calling ActivateScene and running two frames must then make "next" active. That mirrors how the first half treats "menu", where two frames after ActivateScene were enough.

I use Contains rather than an exact single-entry match for "next loaded". The first half only pins the first and last log entries, and I have not confirmed how often the loaded event fires. Once "next" replaces "menu", the second loader should also compare equal to null, the same way the first one did when its scene was replaced.

For the timing, here is what the same twenty frames show under each version. Today the only fact is that "menu" is active after one simulated second, true whether loading worked or not. With the new lines, that second must also have produced "next loaded", and one explicit ActivateScene must switch the active scene name from "menu" to "next". If LoadAsync silently did nothing, the Contains check fails, where today the test passes.

The don't-destroy test has a smaller version of the same problem. It asserts that kept survives and other is gone. That does depend on a scene change, but it never shows the change was to "next". I will add an assertion that the active scene is "next" after the five frames, so the survival check is read against a load that actually completed.

For the text incrementer, the final line checks that log.Single() is "end". That proves the end event fired once, but not when it fired. If onEndIncrement fired on the first frame, log.Single() would still hold "end" at the end. After the three frames that reveal a, c and d, the text is "a<b>c<color=#FF0000>d</color></b>", without the trailing space the finished text has. At that point the log should still be empty, so I will add Assert.Empty(log) there with a comment that the end event waits for the last character.

The formatted text test sets intDisplay once to 3 and reads "x3". A component that formats only on its first assignment, or caches its first output, would pass. I will keep the component in a variable, set intDisplay to 12 afterwards, and expect "x12". That checks the setter reformats each time, using the same FindObjectOfType<Text>() lookup the test already uses.

I considered adding new test methods for these intermediate states instead of growing the existing ones. But each state only exists in the middle of the sequences these methods already build, and duplicating the setup would just repeat the same Add and With calls. Keeping the assertions inline also means each comment sits next to the check that proves it. Every change here is a new assertion or a longer expected sequence. No existing Assert is removed or weakened, and the debug text test is already exact, so it stays as it is.

@@ -21,14 +21,20 @@
         var stack = With<ViewStack>(go, ("onViewChange", onViewChange));
         go.SetActive(true);
         stack.Select(views[2]);
+        // Selecting a child shows it alone.
+        Assert.Equal(new[] { false, false, true }, views.Select(v => v.activeSelf));
         // From the last child next wraps to the first, and previous wraps back to the last.
         stack.SelectNext();
         Assert.Equal(new[] { true, false, false }, views.Select(v => v.activeSelf));
         stack.SelectPrevious();
+        Assert.Equal(new[] { false, false, true }, views.Select(v => v.activeSelf));
+        // A step that crosses no end moves to the neighbouring child.
+        stack.SelectPrevious();
+        Assert.Equal(new[] { false, true, false }, views.Select(v => v.activeSelf));
         // SelectNone reports a null view, which the listener logs as "none".
         stack.SelectNone();
         Assert.DoesNotContain(views, v => v.activeSelf);
-        Assert.Equal(new[] { "c", "a", "c", "none" }, log);
+        Assert.Equal(new[] { "c", "a", "c", "b", "none" }, log);
     }
 
     [Fact]
@@ -40,7 +46,11 @@
         Add<AlphaViewStackListener>(null, ("view", b.transform), ("alphaViewStack", stack), ("onView", On("b shown")), ("onNotView", On("b hidden")));
         stack.Select(b.transform);
         Assert.Equal((0f, 1f), (a.alpha, b.alpha));
+        // The listener tells its event on the selection itself.
+        Assert.Equal(new[] { "b shown" }, log);
         stack.Select(a.transform);
+        // Switching views hides the previous one while showing the new one.
+        Assert.Equal((1f, 0f), (a.alpha, b.alpha));
         stack.SelectNone();
         Assert.Equal((0f, 0f), (a.alpha, b.alpha));
         // The listener reports hidden on every selection other than b, even when b is already
@@ -67,10 +77,19 @@
         // The loader went with the replaced scene; Unity's equality treats the destroyed object as
         // null.
         Assert.True(loader == null);
-        Add<SceneLoader>(null, ("delay", 0.5f), ("activation", true)).LoadAsync("next");
-        // A full second passes with no ActivateScene call, so "menu" stays active.
+        log.Clear();
+        var next = Add<SceneLoader>(null, ("delay", 0.5f), ("activation", true), ("onSceneLoaded", On("next loaded")));
+        next.LoadAsync("next");
+        // A full second passes with no ActivateScene call, so "menu" stays active even though the
+        // load itself has finished.
         Frames(20, 0.05f);
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
+        Assert.Contains("next loaded", log);
+        // Only the explicit request lets the held scene take over.
+        next.ActivateScene();
+        Frames(2);
+        Assert.Equal("next", SceneManager.GetActiveScene().name);
+        Assert.True(next == null);
     }
 
     [Fact]
@@ -80,6 +99,8 @@
         var other = Add<Text>();
         SceneManager.LoadSceneAsync("next");
         Frames(5);
+        // The load really replaced the scene, so survival is measured against a finished load.
+        Assert.Equal("next", SceneManager.GetActiveScene().name);
         // Only the marked object outlives the load; the other compares equal to null once
         // destroyed.
         Assert.True(kept != null && other == null);
@@ -98,6 +119,8 @@
         // Three frames reveal a, c and d: the <b> tag arrives whole without using a frame, and the
         // colour tag sits inside it.
         Assert.Equal("a<b>c<color=#FF0000>d</color></b>", text.text);
+        // The end event waits until the last character has been shown.
+        Assert.Empty(log);
         Frames(5, 0.1f);
         // The finished text carries a trailing space, and the end event fires once.
         Assert.Equal(("a<b>cd</b> ", "end"), (text.text, log.Single()));
@@ -106,8 +129,12 @@
     [Fact]
     public void Formatted_text_shows_an_int_in_its_format()
     {
-        Add<DisplayFormattedText>(null, ("format", "x{0}")).intDisplay = 3;
+        var display = Add<DisplayFormattedText>(null, ("format", "x{0}"));
+        display.intDisplay = 3;
         Assert.Equal("x3", Object.FindObjectOfType<Text>().text);
+        // Every new value is formatted again, not only the first one.
+        display.intDisplay = 12;
+        Assert.Equal("x12", Object.FindObjectOfType<Text>().text);
     }
 
     [Fact]
